Upload writes straight to the final name on the server, so a program watching a sort destination can pick up a half-sent document, and a broken transfer leaves a truncated file under the real name. Add an option, off by default, that sends the file under its name plus a caller-chosen suffix and gives it the final name only once it is complete. A file already there must still be replaced, and a failed upload should not leave the suffixed file behind where the server allows its removal. A suffix holding a path separator is refused. Callers should also be able to rename an entry themselves.

Upload today builds a single request with WebRequestMethods.Ftp.UploadFile at the URI the caller passes, opens the local file and writes into the request stream. The name on the server is therefore the final one from the first byte. Anything that polls the folder sees the document as soon as the server creates it, whether or not the rest has arrived.

That matters for a sort destination, because what lands there is probably collected by something else: a watched folder, an import job, a person with the folder open. A large scan over a slow line gives such a reader plenty of time to take a partial file. If the transfer breaks, nothing in Upload itself clears away what has already been stored.

The usual answer with FTP is to store under another name and rename at the end. The rename is one short command on the server and moves no data, so the final name only ever points at a finished file. The client already wraps MakeDirectory and DeleteFile as small methods around Create, and a Rename method fits the same pattern. I make it public like its neighbours, since renaming an entry is an ordinary operation of an FTP client.

I consider making this the only way to upload and decide against it. Some servers grant the right to store but not to rename or delete, and there a forced rename would break a destination that works today. So it has to be an option, and with the option unset Upload must do exactly what it does now. SortFolderControl constructs the client with user name, password and passive flag and then calls Upload with two arguments; both signatures stay as they are, and it sees no difference until somebody sets the suffix.

For the shape of the option I weigh a boolean against a string. A boolean would force me to pick the suffix, and the right one depends on what the receiving side ignores: one import job skips ".tmp", another skips ".part". A string property called TemporarySuffix carries both answers, with null or empty meaning a direct upload. It sits on the client rather than on Upload because, like the passive setting, it describes the destination and not the single file.

A concrete case: the URI ends in scan/doc.pdf and the suffix is ".tmp". Under the present lines the only upload request goes to scan/doc.pdf, and that name exists, incomplete, for the whole transfer. Under the new lines Send writes to scan/doc.pdf.tmp, then PutInPlace splits the URI into a folder ending in scan/ and the name doc.pdf, and Rename gives the finished file that name. With the suffix left null, Send receives the original URI and the behaviour is today's.

The names need care. The comment above Create says that '%' and '#' are escaped so that a name such as "a#(000001).pdf" stays whole. That applies to the URI, whereas RenameTo is a plain name that goes to the server as it stands. If I passed an escaped name there, the file would end up called "a%23(000001).pdf". So Rename takes the raw name, and only the URI of the existing entry goes through Create.

Paths may also carry a backslash from Path.Combine. Given a URI ending in scan\doc.pdf, looking for the last '/' directly would yield scan\doc.pdf as the name, which is wrong. PutInPlace therefore calls ReplaceUri first and splits afterwards, so the name comes out as doc.pdf and the folder keeps its trailing slash. SortFolderControl also passes a trailing slash to CheckExist when it looks for a file, so the folder form is one that is already in use.

The second trap is an existing target. A direct store normally replaces a file of the same name, but a rename onto an existing name is refused by a good number of servers. To keep the replacing behaviour, PutInPlace asks CheckExist for the final name and deletes that file before renaming. This happens only after the new content has arrived in full, so a transfer that breaks halfway leaves the old document untouched.

The alternative is to try the rename first and delete only if it fails. On some servers that would avoid the short moment in which neither file carries the name. But a refused rename can have other causes, a missing permission for instance, and deleting the old document in answer to an unclear error seems worse to me than one extra listing. A name that differs only in case on a server that ignores case is not matched by CheckExist; there the rename probably fails and the caller gets the exception, which I accept.

On failure the suffixed file should go away. Upload catches anything thrown by the transfer or by putting the file in place, tries to delete the temporary entry and rethrows, so the caller receives the first exception and not one from the clean-up. The clean-up itself swallows only WebException, because after a lost connection the delete may well fail too. In that case the leftover remains, but as the name is fixed rather than random, the next upload of the same document overwrites it instead of piling up another.

There is a cost to admit. If the old target is already deleted and the rename is then refused, both the old file and the temporary one are gone from the server; the local file is still there and the exception says that the upload did not succeed. Also, a failure before any byte is sent, such as a missing local file, still leads to one delete request. I find that acceptable for keeping a single clean-up path.

The setter should refuse a '/' or '\' in the suffix. Either would turn scan/doc.pdf into a path in another folder, and the rename, which only gives a new name within the same folder, would then do something other than intended. An ArgumentException when the property is set is clearer than an odd server reply during a later upload. CheckExist needs no new logic: it compares whole names, so doc.pdf.tmp does not count as doc.pdf, and I state that in its comment because callers may lean on it.

Tests should pin down that an upload with ".tmp" set leaves doc#(000001).pdf in the folder and no suffixed entry, that the content is complete, and that a second upload over the same name replaces the first. One test should pass a URI with a backslash, one should check that a suffix with a separator throws, and one that a missing local file raises its own exception and leaves the folder as it was. The current upload test, with no suffix set, has to keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// FTP client of the sort destinations, in passive or active mode. Every path is an
     /// ftp://host[:port]/path URI, or host[:port]/path (as the panel service names a folder), and
-    /// may carry the '\' that Path.Combine inserts.
+    /// may carry the '\' that Path.Combine inserts. With a TemporarySuffix set, an uploaded file
+    /// takes its final name only when it is complete.
     /// </summary>
     public class FTPClient
     {
@@ -35,6 +36,7 @@
 
         private NetworkCredential m_Credential;
         private bool m_IsPassive;
+        private string m_TemporarySuffix;
 
         /// <summary>
         /// Anonymous login.
@@ -51,6 +53,24 @@
         }
 
         /// <summary>
+        /// Suffix that a file carries on the server while it is being sent, such as ".tmp". Null or
+        /// empty (the default) sends the file under its final name at once. The login needs the
+        /// right to rename and to delete when a suffix is set.
+        /// </summary>
+        public string TemporarySuffix
+        {
+            get { return m_TemporarySuffix; }
+            set
+            {
+                if (value != null && value.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("The suffix must not hold a path separator.", "value");
+                }
+                m_TemporarySuffix = value;
+            }
+        }
+
+        /// <summary>
         /// Turns '\' into '/' and mends the "ftp:/" that Path.GetDirectoryName leaves of "ftp://".
         /// </summary>
         public static string ReplaceUri(string uri)
@@ -68,15 +88,48 @@
             Create(uri, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
         }
 
+        /// <summary>
+        /// Gives the entry a new name within its folder. The name is no URI: it goes to the server
+        /// as it stands, without escaping.
+        /// </summary>
+        public void Rename(string uri, string newName)
+        {
+            FtpWebRequest request = Create(uri, WebRequestMethods.Ftp.Rename);
+            request.RenameTo = newName;
+            request.GetResponse().Close();
+        }
+
         public void DeleteFile(string uri)
         {
             Create(uri, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
         }
 
         /// <summary>
-        /// Sends the local file to the URI.
+        /// Sends the local file to the URI and replaces a file of that name. With a TemporarySuffix
+        /// set, the file gets its final name only after all of it has arrived.
         /// </summary>
         public void Upload(string uri, string localPath)
+        {
+            if (string.IsNullOrEmpty(m_TemporarySuffix))
+            {
+                Send(uri, localPath);
+                return;
+            }
+
+            string temporaryUri = uri + m_TemporarySuffix;
+            try
+            {
+                Send(temporaryUri, localPath);
+                PutInPlace(temporaryUri, uri);
+            }
+            catch
+            {
+                DeleteTemporary(temporaryUri);
+                throw;
+            }
+        }
+
+        private void Send(string uri, string localPath)
         {
             FtpWebRequest request = Create(uri, WebRequestMethods.Ftp.UploadFile);
             using (FileStream file = File.OpenRead(localPath))
@@ -89,6 +142,7 @@
 
         /// <summary>
         /// True when the folder URI holds an entry of that name.
+        /// Whole names are compared, so a file still under its temporary name does not count.
         /// </summary>
         public bool CheckExist(string uri, string name)
         {
@@ -129,6 +183,37 @@
         }
 
         /// <summary>
+        /// Renames the complete temporary file to the name in the URI. A file of that name is
+        /// deleted first, as many servers refuse to rename onto an existing one.
+        /// </summary>
+        private void PutInPlace(string temporaryUri, string uri)
+        {
+            uri = ReplaceUri(uri);
+            int nameStart = uri.LastIndexOf('/') + 1;
+            string name = uri.Substring(nameStart);
+            if (CheckExist(uri.Substring(0, nameStart), name))
+            {
+                DeleteFile(uri);
+            }
+            Rename(temporaryUri, name);
+        }
+
+        /// <summary>
+        /// Clears up after a failed upload.
+        /// </summary>
+        private void DeleteTemporary(string temporaryUri)
+        {
+            try
+            {
+                DeleteFile(temporaryUri);
+            }
+            catch (WebException)
+            {
+                // The caller gets the error of the upload itself; the file may not even exist.
+            }
+        }
+
+        /// <summary>
         /// '%' and '#' are escaped so that names such as "a#(000001).pdf" stay whole. The server is
         /// reached directly, never through an HTTP proxy set for the machine.
         /// </summary>
